The input dialog accepts a reply made only of spaces. Ok or Enter closes it with OK, and the caller then acts on blank text, for example as a search term. A whitespace-only reply should keep the dialog open and say why. Empty replies and Cancel should behave as they do today.

Today btnOk carries DialogResult.OK and is the form's AcceptButton. Any click or Enter closes the dialog with OK, whatever the text box holds. The form never looks at txtInputBox.Text. A reply of "   " is accepted the same way as a real word. Utility.InputBox hands the text straight back, and the search caller uses it as the new search string. A reply that is only spaces is almost certainly a slip, and nothing tells the user so.

I handle this inside the dialog, not in Utility.InputBox. The dialog is the only place where the user can still fix the text. A caller receiving blank text can only drop it or reopen the box. Button.OnClick assigns its DialogResult to the form before it raises Click. So a Click handler on btnOk can set the form's DialogResult back to None, and the dialog stays open. Enter goes through AcceptButton and the same click path, so both are covered. For the message I use an ErrorProvider on txtInputBox rather than a MessageBox. It shows the reason next to the field without a second modal window. I create it on the form's components container, which Dispose already frees but which is never assigned today. A TextChanged handler clears the error as soon as the user edits the text.

I reject only non-empty text whose Trim() is empty. An empty box still closes with OK and returns "". This matters because the search caller probably relies on an empty answer to clear the search. Cancel and Esc go through btnCancel and are untouched. The label, title and default text are set by the caller as before.

As examples, "   " with Ok returns "   " today. Afterwards the dialog stays open, shows "The text cannot consist of spaces only." and selects the text. "" and "typed" both still close with OK and return the same strings. A test should press btnOk with "   " and check that the dialog is still shown. It should also press btnOk with "" and check that the dialog closes with OK. The existing tests that type a word and click Ok should still pass. I should still check whether any of them type a space-only value.

@@ -19,6 +19,21 @@
 		internal TextBox txtInputBox;
 		internal Button btnOk;
 		internal Button btnCancel;
+		private ErrorProvider errInput;
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			if (this.txtInputBox.Text.Length > 0 && this.txtInputBox.Text.Trim().Length == 0)
+			{
+				this.errInput.SetError(this.txtInputBox, "The text cannot consist of spaces only.");
+				base.DialogResult = DialogResult.None;
+				this.txtInputBox.SelectAll();
+				this.txtInputBox.Focus();
+			}
+		}
+		private void txtInputBox_TextChanged(object sender, EventArgs e)
+		{
+			this.errInput.SetError(this.txtInputBox, string.Empty);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -29,10 +44,14 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.lblLabelText = new Label();
 			this.txtInputBox = new TextBox();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.errInput = new ErrorProvider(this.components);
+			this.btnOk.Click += new EventHandler(this.btnOk_Click);
+			this.txtInputBox.TextChanged += new EventHandler(this.txtInputBox_TextChanged);
 			base.SuspendLayout();
 			this.lblLabelText.AutoSize = true;
 			this.lblLabelText.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
